The log records when a program closes but not when it started, and nothing says how long a run took. Users reading a log after an overnight queue or batch run must work out the run time from scattered lines. Programs should be able to write a matching opening line, and the closing line should then also state how long the program ran.

Right now the logger has one bracketing helper, `GoodByeMessage`. It writes "{appNameText} closed at {DateTime.Now}." through the formatted logger and flushes NLog. The logger keeps no state about the run beyond its NLog `Logger` and configuration, so it cannot say anything about duration. A program that wants a start line has to build its own text with `Info`. Then the start and end lines don't match, and the reader still has to subtract the times by hand.

I want an opening counterpart, `WelcomeMessage(appNameText)`. It logs "{appNameText} started at {time}." and stores that time in a private nullable `_startedAt` field on the singleton. `GoodByeMessage` reads the field. If a start time exists, it appends "after running for {runTime}". If no start time exists, it writes exactly the line it writes today. Existing programs that never call the new method see no difference, and nothing that calls `Info`, `Error` or the others changes.

I considered recording the start time in the private constructor. The instance is lazy, though, and is first created by whichever call first uses `Instance`. That might be configuration in the log-target setup rather than program start, so the timestamp would mean nothing reliable. Keeping it explicit also gives the log a visible opening line that pairs with the closing one. The welcome line goes through `_logger.Info` for the same reason the goodbye line does: the first target's final "unformatted*" rule would otherwise swallow it. I extend the doc comment to mention the run time.

For the duration I take `closedAt - _startedAt`, floor it to whole seconds and print the `TimeSpan` in its default form. That gives "01:30:15" for short runs and "1.02:03:04" past a day, with no fractional-second noise and no format string that tops out at 23 hours. If the system clock moves backwards during a run, the difference could go negative. I clamp it at zero with `Math.Max` so the line never reports a negative run. A second call to `WelcomeMessage` restarts the timer, which seems the least surprising behaviour. I compute `closedAt` once, so the printed close time and the duration agree.

Here is an example with app name "App", started at 08:00:00 and closed at 09:30:15.6 on the same day. Today the closing line is "App closed at <date> 09:30:15." With the welcome line logged, it becomes "App closed at <date> 09:30:15 after running for 01:30:15." Without the welcome call, the output stays the current text. A test should check three things. The goodbye line without a prior welcome still matches the present format. After a welcome, the line contains "after running for" and a non-negative whole-second span. A second welcome resets the start. Because the logger is a process-wide singleton, such tests probably need to run in an order that accounts for `_startedAt` already being set.

@@ -14,6 +14,9 @@
       private static readonly Lazy<SimpleLogger> LazyInstance = new Lazy<SimpleLogger>(() => new SimpleLogger());
 
       private readonly Logger _logger = LogManager.GetLogger("SimpleLogger");
+
+      // Set by WelcomeMessage; lets GoodByeMessage report how long the program ran.
+      private DateTime? _startedAt;
 
       private SimpleLogger()
       {
@@ -79,12 +82,34 @@
       }
 
       /// <summary>
+      /// Writes the opening line of the program's log and remembers when it was written, so that the
+      /// closing line can report how long the program ran. Like the closing line it goes through the
+      /// formatted logger.
+      /// </summary>
+      public void WelcomeMessage(string appNameText)
+      {
+         this._startedAt = DateTime.Now;
+         this._logger.Info($"{appNameText} started at {this._startedAt.Value}.");
+      }
+
+      /// <summary>
       /// Writes the closing line of the program's log and flushes it. It goes through the formatted logger,
       /// because the first target's "unformatted*" rule is final and would keep the line from the others.
+      /// If WelcomeMessage was called before, the line also tells how long the program ran.
       /// </summary>
       public void GoodByeMessage(string appNameText)
       {
-         this._logger.Info($"{appNameText} closed at {DateTime.Now}.");
+         DateTime closedAt = DateTime.Now;
+         string message = $"{appNameText} closed at {closedAt}.";
+
+         if (this._startedAt.HasValue)
+         {
+            double seconds = Math.Max(0.0, Math.Floor((closedAt - this._startedAt.Value).TotalSeconds));
+            TimeSpan runTime = TimeSpan.FromSeconds(seconds);
+            message = $"{appNameText} closed at {closedAt} after running for {runTime}.";
+         }
+
+         this._logger.Info(message);
          LogManager.Flush();
       }
    }
